The more-ships button on the ship strip only judges "scrolled to the end" correctly for a horizontal strip whose view fits exactly five ships. In a vertical strip its image ignores scrolling, and in a narrower or wider view it switches at the wrong distance from the last ship. Changing the ship count also leaves the image as it was until a scroll event arrives. The image should switch within about half a ship of the real end, in either layout and at any view size, and be right as soon as the count changes. The more-than-five rule for showing the button stays.

The button's image state is decided in ScrollValueChanged, which compares pos.x with m_BoundaryValue. That boundary comes from CalcuBoundaryValue as 1 minus 0.5 divided by the number of ships beyond SHOW_MAXSUM_INSCROLL. The intent reads clearly enough: each ship beyond the fifth owns an equal share of the scroll range, and the button flips once less than half of such a share remains.

That arithmetic is only right if exactly five ships fit the view. The constant does two jobs: it decides whether the button appears at all, and it stands in for how many cells are visible. The first is a product rule that I leave alone. The second is a guess about geometry, and the class has the real figures at hand: GetContentSize already works with scrollRectSize, GetItemSize(0) and spacing.

A worked case shows the error. Take a horizontal view 320 wide, items 100 wide, spacing 10 and 7 ships. The content is 760 wide, so 440 can be scrolled. The present boundary is 1 - 0.5 * 1/2 = 0.75, which is an offset of 330, with 110 still hidden. That is a whole step of item plus spacing, not half of one. At offset 352 the normalized position is 0.8 and the button already gets true, although 88 remain.

The vertical case is worse. GetContentSize and GetStartIndex both handle Layout.Vertical, but the button check reads only pos.x. In a vertical strip the content keeps the scroll rect's width, so the horizontal position says nothing about how far the player has scrolled, and the image does not follow the strip.

There is also a timing gap. DataChange activates the button and recomputes the boundary, yet never sets the alpha. Whatever the image showed before stays until onValueChanged calls ScrollValueChanged. The scroll rect may well raise that event by itself after the content is resized, but DataChange should not depend on it, least of all when the button has just been switched on.

The smallest repair would be to choose 1 - pos.y for vertical strips and keep the boundary formula. I reject it because it carries the five-cell guess over to the second axis. Making the visible count a serialized setting is not much better: somebody has to keep it in step with the view, the item size and the spacing, all of which the code can read.

So I drop the normalized position and measure distance. The scrolled distance comes from content.anchoredPosition, with x negated, exactly as GetStartIndex reads it today. The overflow is the content size for a given ship count minus scrollRectSize, taken along the layout axis. The strip is at its end when overflow minus offset falls below half an item step. One rule then serves both layouts, and the direction of Unity's vertical normalized value never comes into it.

In the 320-wide case the tolerance becomes 55, so offset 352 with 88 remaining gives false, and the button flips only past 385. For a view that really fits five, nothing moves: 540 wide with the same items and 7 ships gives an overflow of 220 and a flip past 165, which is 0.75 of the range, the same point as the present boundary. The comparison stays strict on both sides, so the exact threshold still counts as not at the end.

Small overflows need care. If only 50 can be scrolled and half a step is 55, a plain half-step tolerance would report the end before the player has moved. I therefore take half of the smaller of step and overflow, which means the flip never comes before the middle of the range. The old formula had the same floor, since one ship beyond five gives a boundary of 0.5. When nothing overflows, the answer is simply true, because there is nothing further to reach; a wide view holding six ships gets that instead of depending on pos.x.

The ship count matters during DataChange. ShipInUseMgr passes shipItemSum to it, and I can't assume lstCount already holds the same number at that moment. The content size therefore has to be computable for a count handed in, so GetContentSize delegates to a private method that takes the count and itself keeps passing lstCount. Using the anchored offset helps here too, because it does not depend on whether the content rect has been resized yet. On scroll events I pass lstCount, since that is what GetContentSize uses, and the existing GetDataCount guard stays in front.

GetStartIndex holds its own copy of the offset and step calculation, one branch per layout. Once the button needs both values, a second copy would be a poor choice, so it uses the shared helpers. For a positive step the result is the same division and the same cast: an x of -230 with a 110 step still gives 2. A step of zero now gives index 0 instead of casting the result of a division by zero. The clamp of negative results that follows is untouched.

The public surface stays compatible. DataChange and ScrollValueChanged keep their signatures, and ScrollValueChanged must go on accepting a Vector2 because it serves as a scroll listener, even though it no longer reads the value. m_BoundaryValue is private and loses its purpose, as does CalcuBoundaryValue. The error log inside the latter goes with it; DataChange only called it under the same more-than-five condition, so that branch was not reachable from there.

Two things still have to be checked outside this class. SetSelfImgAlpha is now called right after the button is activated, so MoreShipBtn probably needs its image reference ready by then and not only in a later Start. scrollRectSize must also hold the real view size when DataChange runs, which it probably does after Init. The action MoreShipBtn triggers through ScrollMove2End is a separate matter, and I leave it alone.

Tests should pin the state just before, at and just after the threshold: offsets 384, 385 and 386 in the 320-wide example give false, false and true, with the same outcome for a vertical strip of equal lengths. A 540-wide view should still flip just past 165. A count change deserves its own case: at offset 220 with 7 ships the strip is at its end, and DataChange(12) must give false at once, since the overflow grows to 770. Five ships should still hide the button, and a view wider than its six ships should report the end.

@@ -1,9 +1,9 @@
 /*
  * Horizontal or vertical list for the ship strip that sizes its content to the entry count. It
- * shows a MoreShipBtn once there are more than five entries. DataChange switches the button and
- * recomputes the scroll boundary; ScrollValueChanged then sets the button's image alpha by which
- * side of that boundary the horizontal position is on. GetMaxShowItemNum and GetStartIndex tell
- * the base list which cells to render.
+ * shows a MoreShipBtn once there are more than five entries. DataChange switches the button, and
+ * both DataChange and ScrollValueChanged set its image alpha by whether the strip is scrolled to
+ * its end along the layout axis. GetMaxShowItemNum and GetStartIndex tell the base list which
+ * cells to render.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +18,10 @@
         private MoreShipBtn m_MoreShipBtn;
 
         /// <summary>
-        /// Normalized horizontal position past which the button's alpha is set; stays 1 until more
-        /// than five entries are shown.
-        /// </summary>
-        private float m_BoundaryValue = 1.0f;
+        /// Share of one item step that may still be hidden while the strip already counts as
+        /// scrolled to its end.
+        /// </summary>
+        private const float END_TOLERANCE_RATIO = 0.5f;
 
 
 
@@ -31,9 +31,16 @@
         /// </summary>
         public override Vector2 GetContentSize()
         {
+            return CalcuContentSize(lstCount);
+        }
+
+        /// <summary>
+        /// Content size for a given number of items, which need not be in the list yet.
+        /// </summary>
+        private Vector2 CalcuContentSize(int len)
+        {
            Vector2 size = scrollRectSize;
             Vector2 itemSize = GetItemSize(0);
-            int len = lstCount;
             switch (layout)
             {
                 case Layout.Horizontal:
@@ -56,13 +63,17 @@
             m_ScrollRect.onValueChanged.AddListener(ScrollValueChanged);
         }
 
+        /// <summary>
+        /// Shows or hides the button for the new ship count. A shown button gets its alpha here,
+        /// without waiting for the next scroll event.
+        /// </summary>
         public void DataChange(int _DataShowMaxSum)
         {
 
             if (_DataShowMaxSum > SHOW_MAXSUM_INSCROLL)
             {
                 SetMoreShipBtnActive(true);
-                CalcuBoundaryValue(_DataShowMaxSum);
+                UpdateMoreShipBtnAlpha(_DataShowMaxSum);
             }
             else
             {
@@ -78,39 +89,73 @@
         }
 
 
+        /// <summary>
+        /// The normalized position is not read: the end is judged by the content's real offset,
+        /// which works the same way for both layouts.
+        /// </summary>
         public void ScrollValueChanged(Vector2 pos)
         {
             if (GetDataCount() > SHOW_MAXSUM_INSCROLL)
             {
-                if (pos.x > m_BoundaryValue)//左边界
-                {
-                    m_MoreShipBtn.SetSelfImgAlpha(true);
-                }
-                else
-                {
-                    m_MoreShipBtn.SetSelfImgAlpha(false);
-                }
-            }
-        }
-
-
-
-
-
-        /// <summary>
-        /// Float division, because the constant is a float: 7 ships give 0.5 * 1/2 = 0.25 and a
-        /// boundary of 0.75. More ships move the boundary closer to 1.
-        /// </summary>
-        private void CalcuBoundaryValue(int _MaxDataSum)
-        {
-            if (_MaxDataSum <= SHOW_MAXSUM_INSCROLL)
-            {
-                Log.e("_MaxDataSum =" + _MaxDataSum + "   SHOW_MAXSUM_INSCROLL= " + SHOW_MAXSUM_INSCROLL);
-                return;
-            }
-            float absoluteRetio = 0.5f*(1/(_MaxDataSum-SHOW_MAXSUM_INSCROLL));
-            m_BoundaryValue = 1-absoluteRetio;
-
+                UpdateMoreShipBtnAlpha(lstCount);
+            }
+        }
+
+
+
+
+
+        private void UpdateMoreShipBtnAlpha(int _count)
+        {
+            m_MoreShipBtn.SetSelfImgAlpha(IsScrolledToEnd(_count));
+        }
+
+        /// <summary>
+        /// A 540-wide view with 7 items of width 100 and spacing 10 hides 220, so the strip is at
+        /// its end once it is scrolled past 220 - 55 = 165.
+        /// </summary>
+        private bool IsScrolledToEnd(int _count)
+        {
+            float overflow = GetLengthOnAxis(CalcuContentSize(_count) - scrollRectSize);
+            if (overflow <= 0)
+            {
+                return true;
+            }
+            // Limited by the overflow, so that a strip that hides very little is not at its end
+            // before it has been scrolled.
+            float tolerance = Mathf.Min(GetItemStep(), overflow) * END_TOLERANCE_RATIO;
+            return overflow - GetScrollOffset() < tolerance;
+        }
+
+        /// <summary>
+        /// Distance scrolled from the start. Content moves left as it scrolls, so x is negated.
+        /// </summary>
+        private float GetScrollOffset()
+        {
+            Vector2 v = content.anchoredPosition;
+            v.x *= -1;
+            return GetLengthOnAxis(v);
+        }
+
+        /// <summary>
+        /// Distance from the start of one item to the start of the next.
+        /// </summary>
+        private float GetItemStep()
+        {
+            return GetLengthOnAxis(GetItemSize(0)) + GetLengthOnAxis(spacing);
+        }
+
+        private float GetLengthOnAxis(Vector2 v)
+        {
+            switch (layout)
+            {
+                case Layout.Horizontal:
+                    return v.x;
+                case Layout.Vertical:
+                    return v.y;
+                default:
+                    return 0;
+            }
         }
 
 
@@ -150,20 +195,9 @@
         }
         public override int GetStartIndex()
         {
-            Vector2 v = content.anchoredPosition;
-            // Content moves left as it scrolls, so x is negated: x = -230 with a 110 step gives
-            // start 2.
-            v.x *= -1;
-            int start = 0;
-            switch (layout)
-            {
-                case Layout.Vertical:
-                    start = (int)(v.y / (GetItemSize(0).y + spacing.y));
-                    break;
-                case Layout.Horizontal:
-                    start = (int)(v.x / (GetItemSize(0).x + spacing.x));
-                    break;
-            }
+            // An offset of 230 with a 110 step gives start 2.
+            float step = GetItemStep();
+            int start = step > 0 ? (int)(GetScrollOffset() / step) : 0;
 
             start = start < 0 ? 0 : start;
 
